The validation cache makes several silent decisions that change which reference row a validation ends up using. It reloads a source's reference table from the database, finds a row in a particular source, copies a row into the cache without giving it a new key, or resolves nothing at all. In the last case `Validate` still returns OK. When a validation result looks wrong, nothing shows which of these paths was taken. I want each of these decisions reported through the standard .NET trace facility, under one recognisable category. The results, return codes and order of work must stay exactly as they are now.

`Validate` looks for a reference row in three stages: the cache by join criteria, the cache by plain criteria, and then each validator source in turn. A source's table is reloaded from the database by `CheckCacheRefrenceTable` whenever `CanBesource` rejects it. If `createNonExisting` is set, a row can be created. Whatever row is found in a source or created is copied into the cache by `MoveRow` and looked up again. At the end the method returns `TzCommandError.OK` on every path that gets past the source loop, including the path where no row was found. The only error that escapes is a failed database reload. That is deliberate: `TzPreValidator` returns this value straight to its own callers, so I must not turn "nothing found" into an error.

This makes the class hard to diagnose. A caller that gets OK cannot tell several cases apart. The row may have come from the cache, from the first source, or from a later source. It may also have come from a fresh database select, or not existed at all. The cause of every one of these cases sits in this file, so the missing visibility is a gap in this class's own job, not a general logging concern.

The quietest spot is in `MoveRow`. When the cache table already has rows and the key is not a Guid, the code sorts by the key in descending order. It then gives the copied row the highest key plus one, so keys 3 and 7 give 8. If that top key is null, or the select returns nothing, the inner condition fails and the row keeps the key it had in its source table. That key can collide with keys already in the cache, and nothing records that it happened. I add an else branch there that reports the cache table name and the key the row keeps.

The second spot is the database reload. I report the table name and the source's `clientFID`, `fiscalYearFID` and `vatPeriodFID`, which `FillDbm` already receives. I also say whether the table was absent (`dt` is null) or merely rejected by `CanBesource`. If `dbSelect` fails I report the error before the existing `return error`, so the early stop of validation can be traced. On success I report the row count of the new table.

Inside `Validate` I add three reports. The first says which source produced the row. It goes in a braced block around the existing `break`, so the loop still stops at the first hit. The second covers the odd case where the row was copied into the cache but the re-query by plain criteria does not find it. There `m_validator.Validate` is skipped silently today, so I add an else branch. The third fires when `rows` is null or empty just before `validationInfo.Validate` runs. It states plainly that validation still returns OK. That check only reads `rows`, so the existing `if (rows != null)` call, which still passes an empty array, is untouched.

In `ChangeValidationFieldsValue` the rewrite of old values is silent too. I report how many cached rows had the column changed, with the table, the column and the old value text. This covers only the branch where rows were actually found, which is where data really changes.

All messages go through one private static helper that formats the text and calls `Trace.WriteLine` with the category "TzValidationCache". That needs a `using System.Diagnostics;` line. I chose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and a release build is where these questions come up. I chose the standard facility over a logger of the program's own because I can't confirm one from here. With no listeners configured, `Trace` writes to the default listener and changes no behaviour. I considered returning a distinct error when nothing resolves. That would change what `TzPreValidator` hands to its callers, and the task forbids it.

The table names in the messages come from `GetTableName(...ReferenceTable)`. By the time any message is built, `GetTableFromDS` has already made that same call on the same path, so it adds no new way to fail. In `MoveRow` and `ChangeValidationFieldsValue` I use `dt.TableName` directly. The FID values are passed as objects to `string.Format`, so their exact types don't matter. In the success message of the reload I guard against a null `newDT` when taking the row count. The following `Tables.Add` would still fail as before, but the trace line itself should never throw first.

Two examples. Take a non-validatable info: it returns OK before any of this and produces no trace, as now. Take a validatable info for a reference table whose row exists nowhere, with `createNonExisting` false. Today the call returns OK and leaves no trace. Afterwards it still returns OK, after passing whatever `rows` holds to `validationInfo.Validate` as before. It also writes one line saying that no reference row was resolved for that table and that validation still returns OK. If that source's table was also absent, a reload line comes first, followed by a row-count line. A `MoveRow` into a cache whose top key is null now leaves a line naming the kept key, where before the duplicate key appeared with no explanation.

A test should attach a listener that collects trace output. It should then check that a miss on every source produces the "no reference row" line while the return value stays OK. It should check that a failing `dbSelect` produces the failure line and returns the same error. It should also check that a cache table with a null top key leaves the copied row's key unchanged and reports it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace IxtaVik
@@ -73,7 +74,12 @@
 
                         rows = GetRowsFromDataSet(source.DS, validationInfo, false);
                         if (rows != null && rows.Length > 0)
+                        {
+                            TraceValidation("Reference row for table '{0}' found in source (client {1}, fiscal year {2}, VAT period {3})."
+                                , GetTableName(validationInfo.ReferenceTable)
+                                , source.clientFID, source.fiscalYearFID, source.vatPeriodFID);
                             break;    //break foreach
+                        }
                     }
 
                     // A row is created only when neither the cache nor any source produced one.
@@ -98,8 +104,19 @@
                         {
                             m_validator.Validate(rows[0]);
                         }
-                    }
-                }
+                        else
+                        {
+                            TraceValidation("Reference row for table '{0}' was copied into the cache but is not found there again by the info's criteria; the validator is not called."
+                                , GetTableName(validationInfo.ReferenceTable));
+                        }
+                    }
+                }
+            }
+
+            if (rows == null || rows.Length == 0)
+            {
+                TraceValidation("No reference row resolved for table '{0}'; validation still returns OK."
+                    , GetTableName(validationInfo.ReferenceTable));
             }
 
             // rows can be an empty array here, and it is still passed to the info.
@@ -155,6 +172,11 @@
                     {
                         i = (int)selrows[0][pKey];
                         row[pKey] = ++i;
+                    }
+                    else
+                    {
+                        TraceValidation("Cache table '{0}' has no usable highest key; the copied row keeps key '{1}'."
+                            , dt.TableName, row[pKey]);
                     }
                 }
             }
@@ -218,10 +240,22 @@
                 validationTable.FillDbm(m_validator.DBM
                     , source.clientFID, source.fiscalYearFID, source.vatPeriodFID);
 
+                TraceValidation("Reloading table '{0}' from the database for source (client {1}, fiscal year {2}, VAT period {3}); {4}."
+                    , GetTableName(info.ReferenceTable)
+                    , source.clientFID, source.fiscalYearFID, source.vatPeriodFID
+                    , dt == null ? "the table is absent" : "the cached table cannot serve");
+
                 DataTable newDT = null;
                 error = m_validator.DBM.dbSelect(ref newDT);
                 if (error != TzCommandError.OK)
+                {
+                    TraceValidation("Reloading table '{0}' failed with {1}; validation stops here."
+                        , GetTableName(info.ReferenceTable), error);
                     return error;
+                }
+
+                TraceValidation("Table '{0}' reloaded with {1} row(s)."
+                    , GetTableName(info.ReferenceTable), newDT == null ? 0 : newDT.Rows.Count);
 
                 // The old table is removed before the new one is added, since a DataSet rejects
                 // two tables with the same name.
@@ -275,10 +309,21 @@
                             {
                                 row[columnName] = newValue;
                             }
-                        }
-                    }
-                }
-            }
+
+                            TraceValidation("Rewrote column '{0}' from {1} in {2} cached row(s) of table '{3}'."
+                                , columnName, prevStrValue, rows.Length, dt.TableName);
+                        }
+                    }
+                }
+            }
+        }
+
+        //======================================================
+        private static void TraceValidation(string format, params object[] args)
+        {
+            // All cache diagnostics go to the trace listeners under one category, so they can be
+            // switched on or filtered without touching the validation results.
+            Trace.WriteLine(string.Format(format, args), "TzValidationCache");
         }
 
         private string GetTableName(Enum tableEnum)
